Today the only way to learn what a battle can pay is to roll it. A screen that wants to tell the player what a fight is worth has to copy the buff, rounding and override rules, and will drift from the real payout. We want to ask, for a given battle and without rolling or changing held rewards, for the lowest and highest currency, how many item draws there are, how likely each item is per draw, and which override items apply. Quest items stay out of it. Actual battle payouts must not change.

The controller turns a battle into a list of items, and it does so in a single step. When the currency is computed, the random roll, the buff multiplication and the truncation to uint sit in one expression, and the result goes straight into the rewards object. The number of item draws is computed inside the header of the loop that performs them. Nothing in between can be asked for on its own, so the only way to find out what a battle is worth is to let it pay out.

That is awkward for anything that wants to describe a battle before it is fought. Such code would have to repeat the bounds of the roll, the multiplication by the currency buff, the truncation, the floor on the draw count and the rule about override lists. Each of those is small, but each is easy to get slightly wrong, and a copy elsewhere goes stale as soon as the payout rules move. The controller owns these rules, so the description should come from here too.

The tempting cheap answer is to call the public fill method on a scratch RewardsInfo several times and look at the results. That gives samples, not bounds: a rare item may never appear, and the highest currency amount is only found by luck. It also consumes random numbers for something that is only a display. I prefer computing the answer directly from the location's data.

For that answer to stay honest, the preview and the payout must share their arithmetic. I move the currency scaling into ScaleCurrency and the draw count into GetDrawsCount, and both paths call them. The roll itself stays where it is, with the same bounds passed to Randomx.Range, so the payout makes the same request for a random number and converts it in the same way as before.

Take a location whose currency range is 7 to 10 with a currency multiplier of 1.5. Under the present expression a roll of 7 gives 10.5, truncated to 10, and a roll of 10 gives 15. There is no way to obtain those two numbers other than rolling them. With the new code the payout still gives 10 and 15 for those rolls, and the preview reports currencyMin 10 and currencyMax 15 without a roll. The upper bound is the plain CommonRewardsCurrencyMax, because the one added in the range call is there to make that value reachable.

The draws work the same way. With a base count of 3 and a resources multiplier of 1.5, the loop header floors 4.5 to 4 draws, and GetDrawsCount returns the same 4 to both the loop and the preview. If the location's table holds two elements with weights 1 and 3, the preview lists them with chances 0.25 and 0.75. These are chances per draw, not per battle, and I say so in the comment, since a screen could easily present them as the latter.

I clamp the draw count at zero. For the loop this makes no difference, because a negative count already runs no iterations, but a preview that reports minus one draws would be nonsense. When the count is zero I list no chances at all: a multiplier of 0 means no item can drop, and showing a table of likely items next to that would mislead. The currency bounds are set before this point, so they survive.

The reported count is a maximum. The existing loop already skips draws that come back with no element, so fewer rewards than draws are possible. I document the field that way. I also leave the chances empty when the weights do not add up to something positive, which avoids a division by zero and avoids inventing a distribution that the weights do not define.

The override rule is the other thing that must not exist twice. At present CreateBattleItems has three branches: an override that replaces the location rewards, an override that is added on top of them, and no override. Two of them repeat the same location call. I reduce this to one question, whether the location pays at all, answered by HasLocationRewards, followed by adding the override list if there is one. For a replacing override only the override list is added. For an additive one the location comes first and the override second, as now. With no override only the location pays. The order of items is therefore the same in all three cases.

The preview asks the same question. For a battle with a replacing override it reports zero currency, zero draws and no chances, and hands back the override object. I expose that object itself rather than copying its items into a fresh RewardsInfo. I do not know for certain whether AddReward stores or merges the entries it is given, and a purely descriptive call should not depend on that. A caller that wants the guaranteed items reads them from there, and a null means the battle has no override.

Quest items are deliberately left out. They go through the quest handler, which fills a rewards object, and running it just to describe a battle probably rolls or advances something. A preview that quietly includes side effects is worse than one with a clear gap, so the summary states that quest items are not covered, and a screen can word its text accordingly.

For failures I follow the habits of the surrounding methods: a null battle or a missing location is logged as an error. In both cases the caller still receives a preview object. For a null battle everything in it is empty; for a missing location the location part is empty, while any override object is still set. That saves callers a null check, at the price that a broken location looks like one that pays nothing unless someone reads the log.

The method is static, in keeping with the fill methods, because a screen shown before a battle probably has no controller instance. It never touches the shared rewards field, so the list returned by GetRewards is unaffected by any number of previews. BattleController keeps calling Setup and GetRewards exactly as it does today. The preview types are nested in the controller, which keeps them next to the rules they describe.

One assumption still has to be checked: that RandomList picks in direct proportion to weight and keeps its elements between draws. The comment above the loop says each draw picks one element by weight, which supports it. Tests should pin the 10 and 15 bounds and the 4 draws from the examples, check that the listed chances sum to one within float tolerance, and cover the three override cases for both payout and preview. A further test should roll the same battle many times and assert that, for a location whose table does not itself contain the currency item, every currency amount falls within the previewed bounds.

@@ -4,17 +4,68 @@
  * currency and weighted random items, the override items, or both. Quest items go through the
  * QUEST_ITEMS quest handler, and GetRewards exposes the result. The two Fill methods are public
  * and static and take the target RewardsInfo explicitly, so they can be used without an instance.
+ * CreateRewardsPreview describes what a battle can pay, quest items aside, without rolling it; it
+ * shares the override, scaling and draw count rules with the real payout.
  */
 using System.Collections.Generic;
 
 public class BattleRewardsController : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// What a battle can pay, with buffs applied. Quest items are not covered.
+	/// </summary>
+	public class RewardsPreview
+	{
+		// Both currency bounds are inclusive.
+		public uint currencyMin;
+		public uint currencyMax;
+		// The most items the location can give; a draw may also return nothing.
+		public int drawsCount;
+		public readonly List<ItemChance> itemChances = new List<ItemChance>();
+		// Paid in addition to everything above; null when the battle has no override.
+		public OverrideRewardsInfo overrideRewards;
+	}
+
+	/// <summary>
+	/// One element of the location's table and its chance, from 0 to 1, in a single draw.
+	/// </summary>
+	public class ItemChance
+	{
+		public readonly RewardWeightElement element;
+		public readonly float chance;
+
+		public ItemChance(RewardWeightElement element, float chance)
+		{
+			this.element = element;
+			this.chance = chance;
+		}
+	}
+
 	private static readonly Log4Unity logger = Log4Unity.GetLogger<BattleRewardsController>();
 	/// <summary>
 	/// Reused across battles; Setup clears it first, so GetRewards reflects only the latest Setup
 	/// call.
 	/// </summary>
 	private readonly RewardsInfo rewards = new RewardsInfo();
+
+	/// <summary>
+	/// Describes the possible battle items without rolling them or touching the held rewards.
+	/// </summary>
+	public static RewardsPreview CreateRewardsPreview(BattleInfo battleInfo)
+	{
+		RewardsPreview preview = new RewardsPreview();
+		if (battleInfo == null)
+		{
+			logger.Error("CreateRewardsPreview: battleInfo is null");
+			return preview;
+		}
+		preview.overrideRewards = battleInfo.overrideRewardInfo;
+		if (HasLocationRewards(battleInfo.overrideRewardInfo))
+		{
+			FillPreviewByLocationId(preview, battleInfo, battleInfo.locationId);
+		}
+		return preview;
+	}
 
 	public void Setup(BattleInfo battleInfo)
 	{
@@ -26,22 +77,14 @@
 	private static void CreateBattleItems(RewardsInfo rewards, BattleInfo battleInfo)
 	{
 		OverrideRewardsInfo overrideRewardInfo = battleInfo.overrideRewardInfo;
+		// The location rewards, if any, are added first and the override items on top.
+		if (HasLocationRewards(overrideRewardInfo))
+		{
+			FillRewardsByLocationId(rewards, battleInfo, battleInfo.locationId);
+		}
 		if (overrideRewardInfo != null)
 		{
-			// With overrideItems set, the override list replaces the location rewards entirely;
-			// otherwise the location rewards are added first and the override items are added on
-			// top.
-			if (overrideRewardInfo.overrideItems)
-			{
-				FillRewardsByOverrideRewards(rewards, overrideRewardInfo);
-				return;
-			}
-			FillRewardsByLocationId(rewards, battleInfo, battleInfo.locationId);
 			FillRewardsByOverrideRewards(rewards, overrideRewardInfo);
-		}
-		else
-		{
-			FillRewardsByLocationId(rewards, battleInfo, battleInfo.locationId);
 		}
 	}
 
@@ -100,6 +143,22 @@
 		}
 	}
 
+	// With overrideItems set, the override list replaces the location rewards entirely.
+	private static bool HasLocationRewards(OverrideRewardsInfo overrideRewardInfo)
+	{
+		return overrideRewardInfo == null || !overrideRewardInfo.overrideItems;
+	}
+
+	private static uint ScaleCurrency(float amount, float currencyMultiplier)
+	{
+		return (uint)(amount * currencyMultiplier);
+	}
+
+	private static int GetDrawsCount(uint minItemsCount, float resourcesMultiplier)
+	{
+		return UnityEngine.Mathf.Max(0, UnityEngine.Mathf.FloorToInt((float)minItemsCount * resourcesMultiplier));
+	}
+
 	public static void FillRewardsByLocationId(RewardsInfo rewards, BattleInfo battleInfo, int locationId)
 	{
 		if (rewards == null)
@@ -123,7 +182,7 @@
 		}
 		// The roll is scaled by the currency buff and truncated to uint; e.g. a roll of 10 with
 		// multiplier 1.5 gives 15, and a roll of 7 gives 10 (10.5 truncated).
-		uint currencyAmount = (uint)((float)Randomx.Range(locationEntity.CommonRewardsCurrencyMin, locationEntity.CommonRewardsCurrencyMax + 1u) * currencyMultiplier);
+		uint currencyAmount = ScaleCurrency((float)Randomx.Range(locationEntity.CommonRewardsCurrencyMin, locationEntity.CommonRewardsCurrencyMax + 1u), currencyMultiplier);
 		rewards.AddReward(BuiltinSettingsController.GameplayCurrencySoulItemId, currencyAmount);
 		uint minItemsCount;
 		RewardWeightElement[] items;
@@ -141,7 +200,7 @@
 		// The draw count is minItemsCount scaled by the resources buff and floored, e.g. 3 with
 		// multiplier 1.5 gives 4 draws, and a multiplier of 0 gives none; each draw picks one
 		// element by weight.
-		for (int itemsCount = UnityEngine.Mathf.FloorToInt((float)minItemsCount * resourcesMultiplier), j = 0; j < itemsCount; j++)
+		for (int itemsCount = GetDrawsCount(minItemsCount, resourcesMultiplier), j = 0; j < itemsCount; j++)
 		{
 			RandomRewardWeightElement random = randomList.GetRandom();
 			// Draws that return no element are skipped, so fewer than itemsCount rewards may be
@@ -154,6 +213,40 @@
 		}
 	}
 
+	private static void FillPreviewByLocationId(RewardsPreview preview, BattleInfo battleInfo, int locationId)
+	{
+		LocationEntity locationEntity = GameDictionaries.GetEntityById<int, LocationEntity>(locationId);
+		if (locationEntity == null)
+		{
+			logger.Error("FillPreviewByLocationId: can't create preview, " + TypeOf<LocationEntity>.Name + " is null with id=" + locationId);
+			return;
+		}
+		float currencyMultiplier = battleInfo.GetGlobalBuffMultiplier(EGlobalBuffModifierType.CURRENCY_IN_BATTLE_MULTIPLIER);
+		preview.currencyMin = ScaleCurrency((float)locationEntity.CommonRewardsCurrencyMin, currencyMultiplier);
+		preview.currencyMax = ScaleCurrency((float)locationEntity.CommonRewardsCurrencyMax, currencyMultiplier);
+		uint minItemsCount;
+		RewardWeightElement[] items;
+		if (!GameDictionaries.GetLocationSettingsRewards(locationEntity.Id, out minItemsCount, out items))
+		{
+			return;
+		}
+		preview.drawsCount = GetDrawsCount(minItemsCount, battleInfo.GetGlobalBuffMultiplier(EGlobalBuffModifierType.RESOURCES_IN_BATTLE_MULTIPLIER));
+		float totalWeight = 0f;
+		for (int i = 0; i < items.Length; i++)
+		{
+			totalWeight += (float)items[i].Weight;
+		}
+		// Without draws or without any weight no item has a chance worth listing.
+		if (preview.drawsCount == 0 || totalWeight <= 0f)
+		{
+			return;
+		}
+		for (int i = 0; i < items.Length; i++)
+		{
+			preview.itemChances.Add(new ItemChance(items[i], (float)items[i].Weight / totalWeight));
+		}
+	}
+
 	public static void FillRewardsByOverrideRewards(RewardsInfo rewards, OverrideRewardsInfo overrideRewards)
 	{
 		if (rewards == null)
